The treasure reward preview puts every reward in one column, so its height grows by a full row for each entry. A chest with many rewards produces a tall, narrow popup that can run past the panel it opens over.

Up to three rewards should look exactly as they do now. Longer lists should be split evenly over two side-by-side columns, never more, reading down the first column and then the second. The popup should widen to hold the second column and return to its normal width when a short list is shown again.

ShowItem places each clone at the template's own X and at a Y that moves down by one row height per entry. When the loop is done it sets the canvas to its current width and to 32 plus one template height per entry. Nothing in that arithmetic ever moves sideways, so the number of rewards turns directly into height.

With the 40-pixel rows that the existing comment uses as its example, three entries give 152, which is a reasonable popup. Seven entries give 32 plus 280, so 312, at the same width. The daily activity panel centres the popup over a reward slot with half its height and a fixed offset, so every extra row pushes the top edge further up and the bottom edge further down.

The file already hints at a comfortable size. ITEMCOUNT is declared as 3, yet neither the line that computes the row position nor the one that sizes the canvas consults it. I take that as the number of rows a single column should hold before a second one opens, which also keeps the common short lists exactly as they are.

The layout then needs two numbers before the loop starts: how many columns there are and how many rows each one holds. Both follow from itemDict.Count, because the loop makes one clone per entry. I work them out up front, so each clone can be placed once as it is created, with no second pass over the list of clones.

For the column count I divide the entry count by ITEMCOUNT, rounding up, and clamp the result between 1 and 2. The upper bound matters because unlimited columns would only swap a popup that is too tall for one that is too wide. Past six entries the two columns simply get longer, so height still grows, but by one row for every two rewards.

The row count is the entry count divided by the column count, again rounded up. Filling the first column to three and letting the rest spill over would also work, but four rewards would then show as three and one. Dividing evenly gives two and two, and an odd count leaves only the last column one short. It also handles the longer lists with the same formula.

Entries run down the first column and then down the second. Going across first would be just as easy, but the present popup is read from top to bottom, and keeping that direction means a longer list still starts the way a short one does. The index divided by the rows gives the column, and the remainder gives the row within it.

The width needs more care than the height. The present call passes mCanvas.Width back in, which is harmless while the width never changes. If I added a column's width to that value, showing a long list twice on the same form would widen it twice, and a short list afterwards would stay wide. So I record the canvas width once, right after the canvas is fetched from the layout, and always compute from that.

The step between columns is the template's width, just as the step between rows is its height. Adding one template width to the recorded canvas width leaves the margins around the rows as the layout has them, without inventing a gap value. I still have to check in the layout that the template is about as wide as its visible content, since a much wider one would leave a hole between the columns.

Take four entries at 40 pixels per row. Under the present lines the last one sits 120 below the template's Y and the canvas is 192 high. Under the new lines there are two columns of two, so the last entry has index 3, lands in column 1 and row 1, and sits one template width to the right and 40 down. The canvas becomes 112 high and one template width wider.

For seven entries the column count would be three before the clamp and is two after it, which gives four rows. The first column holds four rewards and the second holds three, and the height is 32 plus 160, so 192 instead of 312. For three entries the result is one column and three rows, with every clone at the same place as today and the canvas at 152 and its original width.

An empty map needs a look because the row count becomes zero and the placement divides by it. The loop body never runs in that case, so the division is never reached, and the clamp keeps the column count at one. The canvas ends up 32 high at its normal width, which is what an empty map gives now.

Callers keep the same methods and arguments, but the width of the canvas from GetShow can now change as well as the height. The daily activity panel already uses both when it sets X and Y, and it calls ShowItem ahead of that, so it should centre the wider popup without changes. I put that ordering in the header comment, because reading the width too early would now give a wrong position. The description box is left alone and keeps its place at the layout's own width.

A test should pin the boundary at three and four entries, then six and seven, checking each clone's location and the canvas size. It should also show seven entries and then two on the same form and expect the original width back, as that is the case a careless width calculation breaks. An empty map deserves one check too. These probably need the UI runtime, since the form loads its layout when it is constructed.

@@ -1,8 +1,10 @@
 /*
  * Builds a reward preview popup from its own layout. ShowItem clones a hidden row template once
- * for each entry of an item id to count map, stacks the clones in Cvs_preview and resizes it,
- * while SetRewardDesc fills the html description. The caller attaches this form and positions the
- * canvas returned by GetShow. Clones are tracked in mCloneItemList so each ShowItem call and
+ * for each entry of an item id to count map, lays the clones out in Cvs_preview and resizes it,
+ * while SetRewardDesc fills the html description. A short list is one column, a longer one is
+ * split evenly over two columns and widens the canvas. The caller attaches this form and positions
+ * the canvas returned by GetShow. Its width and height both depend on the entries, so it has to be
+ * positioned after ShowItem. Clones are tracked in mCloneItemList so each ShowItem call and
  * Dispose remove the previous ones.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private const string ROOT = "/ui_edit/xml/huoyuedu/huoyuedu1.gui.xml";
     private const string CANVAS = "Cvs_preview";
     private const float SCALE = 0.56f;
+    // Height of the preview without any reward row.
+    private const int BASEHEIGHT = 32;
+    // The preview never gets wider than this many columns, longer lists add rows instead.
+    private const int MAXCOLUMN = 2;
 
     private UERoot mRoot;
     private UECanvas mCanvas;
@@ -25,7 +31,11 @@
     private UECanvas mRewardCas;
 
     private List<UECanvas> mCloneItemList=new List<UECanvas>();
+    // Number of rewards a single column holds before a second column is opened.
     static int ITEMCOUNT = 3;
+
+    // Width of Cvs_preview as the layout defines it, which is the width for one column.
+    private float mPreviewWidth;
 
     #region public
     public MFUITreasureRewardTips()
@@ -53,6 +63,8 @@
 		mRoot = (UERoot)UIEditor.Instance.CreateFromFile(ROOT);
         this.AddChild(mRoot);
         mCanvas = mRoot.GetUI(CANVAS) as UECanvas;
+        // Taken before any ShowItem call can widen the canvas.
+        mPreviewWidth = mCanvas.Width;
 
         FindCompment();
     }
@@ -93,6 +105,10 @@
     {
         ClearCloneCas();
 
+        // The whole grid is known from the entry count, so each clone is placed only once.
+        int columns = GetColumnCount(itemDict.Count);
+        int rows = GetRowCount(itemDict.Count, columns);
+
         int i = 0;
         foreach (var id in itemDict)
         {
@@ -122,15 +138,52 @@
                 tmp.AddChild(mfItem);
             }
 
-            float lastLoy = cas.Y + i * cas.Height;
-
-            cas.SetLocation(cas.X, lastLoy);
+            PlaceRow(cas, i, rows);
             mCanvas.AddChild(cas);
             i++;
         }
 
-        // The height is 32 plus one template height per row, so three 40-pixel rows give 152.
-        mCanvas.setSize(mCanvas.Width, 32 + i * mRewardCas.Height);
+        ResizePreview(columns, rows);
+    }
+
+    // Up to ITEMCOUNT entries stay in one column. A longer list opens further columns, but never
+    // more than MAXCOLUMN. An empty list still counts as one column.
+    private int GetColumnCount(int count)
+    {
+        int columns = (count + ITEMCOUNT - 1) / ITEMCOUNT;
+        return Mathf.Clamp(columns, 1, MAXCOLUMN);
+    }
+
+    // Rows in the longest column. Rounding up spreads the entries evenly, so four entries in two
+    // columns give two rows and seven entries give four.
+    private int GetRowCount(int count, int columns)
+    {
+        return (count + columns - 1) / columns;
+    }
+
+    // Entries run down the first column and then down the next one.
+    private void PlaceRow(UECanvas cas, int index, int rows)
+    {
+        int column = index / rows;
+        int row = index % rows;
+
+        // A fresh clone still has the location of the template, which is the top left cell.
+        float posX = cas.X + column * cas.Width;
+        float posY = cas.Y + row * cas.Height;
+
+        cas.SetLocation(posX, posY);
+    }
+
+    private void ResizePreview(int columns, int rows)
+    {
+        // Always starts from the layout width, so a short list after a long one is narrow again.
+        float width = mPreviewWidth + (columns - 1) * mRewardCas.Width;
+
+        // The height is BASEHEIGHT plus one template height per row, so three 40-pixel rows
+        // give 152.
+        float height = BASEHEIGHT + rows * mRewardCas.Height;
+
+        mCanvas.setSize(width, height);
     }
     #endregion
 
